The rating prompt is only tested from one side. The single test turns AppConfig's switch 44 on and shows that a level-100 role gets the prompt. Nothing shows that the switch alone does not open it. If the client offered the prompt to every role once the switch is on, no test would fail.

I want a second case in its own game with the same switch on. A level-1 role should enter, show its level, and get no rating prompt. The server should also keep no evaluation for it. The switch setup should be shared so both cases prepare their data the same way.

Today RatingPromptTests holds one test. It builds a GameSession from World.HeroWith with a level of 100 and 4400000 experience. Before any player starts, a foreach over "AppConfig.unity3d" and "web/AppConfig.xml" does three things to each file. It reads the file, trims trailing spaces, and inserts a switchInfo with ID 44 and On 1 right after the opening Switch tag. It then writes the text back, adding one space when the UTF-8 byte count is a multiple of 8. A player enters as hero2 and the test checks three things: the level label reads 100, UIFiveStar has a UIBg child, and no EXCEPTION appears after calling TiaoZhuan answers the prompt. A second player on another device then finds no active UIFiveStar. The server log must show the kept evaluation of type 1.

That proves the prompt opens for a high-level role when the switch is on. It does not prove the prompt is held back by level. A client that showed the prompt whenever switch 44 was on, whatever the level, would pass this test unchanged. The summary calls the role "a level-100 role" as though the level mattered, yet nothing pins that down. That is the gap I want to close.

The new case needs the same data change: switch 44 on in both copies, with the same trailing-space trim and the same padding rule. Copying the loop into a second test would give two copies of careful byte-length logic that could drift apart. I would rather lift the loop into a private static helper on RatingPromptTests that takes the GameSession. Both tests call it right after building their session. The helper keeps the two existing comments word for word. These explain where the switch goes and why the written length is never a multiple of 8. With the padding as it stands, an 800-byte text is written as 801 bytes, and an 801-byte text stays 801. Behaviour for the existing test is identical; only where the loop lives changes.

I considered a shared class fixture, as MetaTests does with Powered. It does not suit here. The level comes from the role JSON passed to the GameSession constructor, so each level needs its own session. The level-100 test also logs in twice and checks the server log across both entries. A shared game would let one test's evaluation leak into the other's log. So each test keeps a session of its own, as the header comment already explains for this class.

The new test builds its session with HeroWith("\"Level\":1,\"Exp\":0"), turns the switch on through the helper, and starts one player on the default device. It enters as hero2 with pw1234, just like the first test; that is safe because the session is fresh. It then waits 2 seconds and dumps the level label and UIFiveStar, the same script the first test runs.

It asserts three things about the output. First, the label reads "LabelLV  [label \"1\"]". The closing quote matters, because a plain "1" would also match a label of "100". Second, the output contains "no active object at _UIRoot/Center/UIFiveStar", the same text the relogin case already relies on for a closed prompt. Third, it contains no "EXCEPTION". After the player is disposed, the server log must not contain "evaluation type 1 kept". No prompt opened, so nothing was answered and nothing should be stored.

For a concrete comparison, take the two dumps under the same switch. For the level-100 role, the dump of UIFiveStar yields a "UIFiveStar" line followed by "  UIBg" once carriage returns are stripped. For the level-1 role, the dump yields the no-active-object line. That is exactly the difference the level is supposed to make. If a future client showed the prompt to both, the new assertion would fail.

I leave out a check on "not answered". The existing test says the two entries together never produce that line. I do not know whether a role that was never offered the prompt logs anything of that kind. Asserting it would rest on a guess about server wording. The kept-evaluation check is enough to show the server stored nothing.

The UIFiveStar path now appears in six script and assertion strings across the two tests. I add a constant for it on RatingPromptTests and use it in the dumps and the no-active-object assertions. The strings the tests produce are unchanged. I leave the "UIFiveStar\n  UIBg" check and the TiaoZhuan call as they are, since they are not about the path alone.

Two comments become false or incomplete and need mending. The file's header says RatingPromptTests owns a GameSession and then runs two players in turn. Now each test owns a session and only the level-100 test runs two players, so I reword that sentence. The class summary describes only the level-100 story, so I extend it to say a level-1 role with the same switch gets no prompt.

Nothing in MetaTests changes, and no helper from World or GameSession is redefined. I only call HeroWith, Speed, Enter, StartPlayer, Run, Data and ServerLog as the file already does. The System.IO and System.Text calls move into the helper with their full namespaces, so no new using is needed. The existing test keeps every assertion it has; none is loosened.

One edge worth noting: the helper must run before StartPlayer in both tests. The comments say the switch is set in the data before the player starts, and the packed copy is probably read at client start-up. Both tests call it first inside the session's using block, before any player exists.

@@ -2,9 +2,9 @@
  * Tests meta features against one shared world. xUnit builds the Powered fixture once and hands it
  * to every test of MetaTests, so each script closes the windows it opens and leaves the world as
  * the next test expects. Run plays a script in that world and returns the dumped output, and
- * Game.ServerLog records what the server did. RatingPromptTests instead owns a GameSession,
- * because it rewrites the game's AppConfig data before any player starts, and then runs two
- * players in turn.
+ * Game.ServerLog records what the server did. RatingPromptTests instead gives each test a
+ * GameSession of its own, because each rewrites the game's AppConfig data before any player
+ * starts; the level-100 test then runs two players in turn.
  */
 using Xunit;
 
@@ -120,9 +120,29 @@
 }
 
 /// <summary>The rating prompt: a level-100 role enters with AppConfig's switch 44 on, in a game of its own as the switch
-/// is set in its data before the player starts (the shipped AppConfig leaves it off); it rates, and logs in again without the prompt.</summary>
+/// is set in its data before the player starts (the shipped AppConfig leaves it off); it rates, and logs in again without the prompt.
+/// A level-1 role entering with the same switch on gets no prompt at all.</summary>
 public class RatingPromptTests
 {
+    const string FiveStar = "_UIRoot/Center/UIFiveStar";
+
+    /// <summary>
+    /// Turns AppConfig's switch 44 on in this game's data; call it before any player starts.
+    /// </summary>
+    static void TurnOnRatingSwitch(GameSession game)
+    {
+        foreach (string file in new[] { "AppConfig.unity3d", "web/AppConfig.xml" })
+        {
+            string path = System.IO.Path.Combine(game.Data, file);
+            // Inserts switch 44, on, as the first entry under <Switch> in both the packed and
+            // the web copy, after TrimEnd has dropped any trailing spaces.
+            string text = System.IO.File.ReadAllText(path).TrimEnd(' ').Replace("<Switch>", "<Switch>\n    <switchInfo ID=\"44\" On=\"1\" />");
+            // Writes the text back, adding one space when its UTF-8 length is a multiple of 8,
+            // so the written length never is: 800 bytes are written as 801, and 801 stay 801.
+            System.IO.File.WriteAllText(path, System.Text.Encoding.UTF8.GetByteCount(text) % 8 == 0 ? text + " " : text);
+        }
+    }
+
     [Fact]
     public void ALevelHundredRoleEntersWithItsLevel_AndTheRatingPromptStaysOpenInTheMap_UntilItRates()
     {
@@ -130,19 +150,10 @@
         // 44 can be turned on without touching any shared world.
         using (GameSession game = new GameSession(World.HeroWith("\"Level\":100,\"Exp\":4400000")))
         {
-            foreach (string file in new[] { "AppConfig.unity3d", "web/AppConfig.xml" })
-            {
-                string path = System.IO.Path.Combine(game.Data, file);
-                // Inserts switch 44, on, as the first entry under <Switch> in both the packed and
-                // the web copy, after TrimEnd has dropped any trailing spaces.
-                string text = System.IO.File.ReadAllText(path).TrimEnd(' ').Replace("<Switch>", "<Switch>\n    <switchInfo ID=\"44\" On=\"1\" />");
-                // Writes the text back, adding one space when its UTF-8 length is a multiple of 8,
-                // so the written length never is: 800 bytes are written as 801, and 801 stay 801.
-                System.IO.File.WriteAllText(path, System.Text.Encoding.UTF8.GetByteCount(text) % 8 == 0 ? text + " " : text);
-            }
+            TurnOnRatingSwitch(game);
             using (GameSession.PlayerRun player = game.StartPlayer(World.Speed))
             {
-                string output = World.Enter(player, "hero2", "pw1234") + player.Run("wait 2\ndump _UIRoot/TopLeft/UITopLeft/Fuction/LabelLV\ndump _UIRoot/Center/UIFiveStar\n");
+                string output = World.Enter(player, "hero2", "pw1234") + player.Run("wait 2\ndump _UIRoot/TopLeft/UITopLeft/Fuction/LabelLV\ndump " + FiveStar + "\n");
 
                 Assert.Contains("LabelLV  [label \"100\"]", output);
                 // Removing carriage returns makes the match independent of the dump's line
@@ -156,9 +167,9 @@
             // Logged in again (on another device, as the first remembers the account): the script value keeps the prompt away.
             using (GameSession.PlayerRun player = game.StartPlayer(World.Speed, "persistent2"))
             {
-                string output = World.Enter(player, "hero2", "pw1234") + player.Run("wait 2\ndump _UIRoot/Center/UIFiveStar\n");
-
-                Assert.Contains("no active object at _UIRoot/Center/UIFiveStar", output);
+                string output = World.Enter(player, "hero2", "pw1234") + player.Run("wait 2\ndump " + FiveStar + "\n");
+
+                Assert.Contains("no active object at " + FiveStar, output);
                 Assert.DoesNotContain("EXCEPTION", output);
             }
             // Both entries together leave only the kept evaluation type 1 in the server log and
@@ -167,4 +178,26 @@
             Assert.DoesNotContain("not answered", game.ServerLog);
         }
     }
+
+    [Fact]
+    public void ALevelOneRoleEntersWithTheSwitchOn_AndNoRatingPromptOpens()
+    {
+        // Level 1 with no experience, again from role JSON given to this session alone; switch
+        // 44 is on as in the level-100 test, so only the level keeps the prompt away.
+        using (GameSession game = new GameSession(World.HeroWith("\"Level\":1,\"Exp\":0")))
+        {
+            TurnOnRatingSwitch(game);
+            using (GameSession.PlayerRun player = game.StartPlayer(World.Speed))
+            {
+                string output = World.Enter(player, "hero2", "pw1234") + player.Run("wait 2\ndump _UIRoot/TopLeft/UITopLeft/Fuction/LabelLV\ndump " + FiveStar + "\n");
+
+                // The closing quote keeps a label of "100" from matching.
+                Assert.Contains("LabelLV  [label \"1\"]", output);
+                Assert.Contains("no active object at " + FiveStar, output);
+                Assert.DoesNotContain("EXCEPTION", output);
+            }
+            // The prompt never opened, so the server keeps no evaluation for this role.
+            Assert.DoesNotContain("evaluation type 1 kept", game.ServerLog);
+        }
+    }
 }
